The general settings panel spells out the geometry, label and control of each volume slider and on/off switch row separately. The copies have already drifted: the effect volume slider starts two units further right than the voice volume slider and is one unit taller, so the two do not line up when both are shown.

Define the layout of each kind of row once, so rows of a kind cannot diverge. The effect slider should take the voice slider's position and size. Everything else about these rows should stay as it is: order, identifiers, texts, conditions, sounds and what each switch does.

The general settings list is built row by row, and each of the rows in question is written out in full: a holder node, a label rectangle, a control rectangle, the text, and then the slider or toggle with its callback. Two rows are volume sliders and six are plain switches. Only the identifiers, the text key, the starting value and the callback differ by intent. Everything else is repeated arithmetic on `_Area.xMax`.

The two volume rows show what this repetition leads to. The voice slider starts at `_Area.xMax - 540f - 42f`, which is 582 units left of the edge, and is 38 tall. The effect slider starts at `_Area.xMax - (42f + 10f) - 486f - 42f`, which is 580 units left of the edge, and is 39 tall. Both are 486 wide and sit 14 units down. Nothing in the code gives a reason for the difference, and the two expressions look so unlike each other that it is easy to miss.

Take an area whose `xMax` is 740. Under the present lines the voice slider spans 158 to 644, while the effect slider spans 160 to 646. With roulette among the configured games the two rows are stacked one after the other, so the step is there on screen, small but real. With the shared layout both sliders span 158 to 644 and both are 38 tall.

I have to pick one of the two geometries, and I take the voice one. Its offset is the plainer expression, and the even height lets anything centred inside the track sit on whole units. The end pieces of the track are probably drawn for 38 as well, which is worth a look on screen. The cost is that the effect slider, which is built in every configuration, shifts by two units and loses one unit of height even where there is no voice row.

The smallest possible fix would be to correct the effect rectangle and stop there. That cures today's symptom and leaves the cause in place, since the next person to adjust one slider still has to remember the other. The six switch rows have not drifted yet, but they carry the same risk six times over, so they belong to the same piece of work.

So I want one method per kind of row. `CreateVolumeRow` makes the holder, the label and the slider, and `CreateToggleRow` makes the holder, the label and the switch. Both take the list, the two node identifiers, the text key, the right edge of the area, the starting value and the behaviour. The calls in the list builder then say only what is particular to each setting, and the order of the rows remains readable from top to bottom.

I considered a single method for both kinds, and also a table of row descriptions walked by a loop. The kinds do not share enough for the first: slider rows put the label at 0 and the control at 14, while switch rows put them at 10 and 21. A table would have to carry the conditions for roulette, VIP, vibration and speech as data, and those read better as the plain `if` statements they already are.

The callbacks need some care. For the switches I declare the parameter as `Func<bool, bool>` and wrap it in an anonymous delegate when handing it to `UIUtils.CreateToggle`. That call accepts such a delegate today, so the wrapper compiles whatever the exact parameter type there is. The boolean result passes straight through, and this matters because the VIP skin switch returns false while the others return true.

For volume, the present code sets the level in two places: while dragging, and again on completion just before the sample plays. The new method takes one `Action<float>` for the setter and one `Action` for the sample, and calls the setter in both places. The cast from double to float happens inside the method, since `CreateSlider` deals in `Action<double>`. The order on completion is the same: store the level, then play `VoiceSettingsSample` or `SoundSettingsSample`.

The switch geometry must come out exactly as before. With `xMax` at 740, the chat switch sits at 740 - 370 - 42 = 328, 21 units down, 144 by 44, and its holder is 698 wide and 68 tall. The present height is written as `Mathf.Max(68f, 44f)`, which can only be 68, so a plain row height gives the same result. The new method yields these same numbers for all six rows.

Identifiers are the part most easily tidied by accident. The vibration row uses `chat_block` and `enable_gift_label`, the same names as the chat row, and the speech row is called `voise_enabled`. They look like leftovers, but something may look nodes up by name, so I pass every one through unchanged. Renaming them would be a separate decision.

The side padding of 42 appears as a bare number in the volume rows and as a mix of a bare number and `total_padding` in the rest. I move it into a class constant together with the row height, and `total_padding` takes its value from that constant, so the code that still uses the local sees the same 42. The methods name their parameters `_Enabled` and `_Volume` instead of `_Value`, because the inner delegates already use `_Value` and older compilers reject the clash.

Outside the panel nothing changes. It is built through `UISettingsGeneral.Create` with a parent, the identifier `settings_general` and a rectangle, and that call is untouched. The new methods are private. The starting value of each row is now read just before its holder is created instead of just after, which makes no difference for values that are only read.

A test should build the panel with roulette configured and compare the slider rectangles of `voice_volume` and `effect_volume`, expecting the same x, width and height. It should check that a switch row keeps its 21-unit offset, that finishing a drag stores the level and plays the matching sample, and that flipping the chat switch updates `EnableBlockChat`. The VIP switch deserves its own check, because its callback returns false and that answer must still reach the toggle.

@@ -13,6 +13,10 @@
 
 public class UISettingsGeneral : UINode {
 
+	// Shared by every settings row: the left inset of the row and its height.
+	private const float ROW_PADDING = 42f;
+	private const float ROW_HEIGHT = 68f;
+
 	/// <summary>
 	/// Static, so every instance shares the last button handed back through CreateToggle's out
 	/// parameter; it stays null until a panel is built with SUPPORT_MULTIVIEW on, and
@@ -62,45 +66,22 @@
 			// This 30-unit spacer and the matching one at the end pad the top and bottom; the
 			// overflow check below subtracts both (60 units).
 			UINode.Create(settings_list, "empty", new Rect(0f, 0f, 740f, 30f));
-			float total_padding = 42f;
+			float total_padding = ROW_PADDING;
 
 			//Voice volume
 			if (AppConfig.GAMES_ID.Contains(GameID.ROULETTE)) {
 				// The voice volume row is built only when the configured games include roulette.
-				UINode voice_holder = UINode.Create(settings_list, "voice_volume", new Rect(42f, 0f, _Area.xMax - 42f, 68f));
-				Rect voice_label_rect = new Rect(0f, 0f, 254f, 68f);
-				Rect voice_slider_area = new Rect(_Area.xMax - 540f - 42f, 14f, 486f, 38f);
-				UIText.Create(voice_holder, "voice_label", voice_label_rect, Language.Get("SETTINGS_GENERAL_VOICE_VOLUME"), UIRender.GetStyle("settings_param_label"));
-				UISlider voice_slider = CreateSlider(voice_holder, voice_slider_area, 
-					delegate(double _Value) {
-						SoundManager.instance.VoiceVol = (float)_Value;
-					},
-					SoundManager.instance.VoiceVol
+				CreateVolumeRow(settings_list, "voice_volume", "voice_label", "SETTINGS_GENERAL_VOICE_VOLUME", _Area.xMax, SoundManager.instance.VoiceVol,
+					delegate(float _Value) { SoundManager.instance.VoiceVol = _Value; },
+					delegate() { SoundManager.instance.PlayVoiceByName("VoiceSettingsSample"); }
 				);
-				// OnChange sets the volume live while dragging; the completed callback stores it
-				// again and plays a sample so the player hears the final level.
-				voice_slider.OnChangeCompleted = delegate(double _Value) {
-					SoundManager.instance.VoiceVol = (float)_Value;
-					SoundManager.instance.PlayVoiceByName("VoiceSettingsSample");
-				};
 			}
 
 			//Effect volume
-			UINode effect_holder = UINode.Create(settings_list, "effect_volume", new Rect(42f, 0f, _Area.xMax - 42f, 68f));
-			Rect effect_label_rect = new Rect(0f, 0f, 254f, 68f);
-			// The slider starts at xMax - 52 - 486 - 42 = xMax - 580 and is 486 wide.
-			Rect effect_slider_area = new Rect(_Area.xMax - (42f + 10f) - 486f - 42f, 14f, 486f, 39f);
-			UIText.Create(effect_holder, "effect_label", effect_label_rect, Language.Get("SETTINGS_GENERAL_EFFECT_VOLUME"), UIRender.GetStyle("settings_param_label"));
-			UISlider effect_slider = CreateSlider(effect_holder, effect_slider_area, 
-				delegate(double _Value) {
-					SoundManager.instance.EffectVol = (float)_Value;
-				},
-				SoundManager.instance.EffectVol
+			CreateVolumeRow(settings_list, "effect_volume", "effect_label", "SETTINGS_GENERAL_EFFECT_VOLUME", _Area.xMax, SoundManager.instance.EffectVol,
+				delegate(float _Value) { SoundManager.instance.EffectVol = _Value; },
+				delegate() { SoundManager.instance.PlaySfx2D("SoundSettingsSample", -1f); }
 			);
-			effect_slider.OnChangeCompleted = delegate(double _Value) {
-				SoundManager.instance.EffectVol = (float)_Value;
-				SoundManager.instance.PlaySfx2D("SoundSettingsSample", -1f);
-			};
 
 			//Multiple screens settings
 			if (AppConfig.SUPPORT_MULTIVIEW) {
@@ -186,78 +167,48 @@
 			);
 			
 			//chat block holder
-			UINode chat_holder = UINode.Create(settings_list, "chat_block", new Rect(42f, 0f, _Area.xMax - total_padding, Mathf.Max(68f, 44f)));
-			Rect chat_label_rect = new Rect(0f, 10f, 254f, 68f);
-			Rect chat_toggle_area = new Rect(_Area.xMax - 370f - total_padding, 21f, 144f, 44f);
-			UIText.Create(chat_holder, "enable_gift_label", chat_label_rect , Language.Get("SETTINGS_GENERAL_BLOCK_CHAT"), UIRender.GetStyle("settings_param_label"));
-			UIUtils.CreateToggle(chat_holder, chat_toggle_area, Account.instance.EnableBlockChat, delegate(bool _Value) {
+			CreateToggleRow(settings_list, "chat_block", "enable_gift_label", "SETTINGS_GENERAL_BLOCK_CHAT", _Area.xMax, Account.instance.EnableBlockChat, delegate(bool _Value) {
 				Account.instance.EnableBlockChat = _Value;
 				return true;
-				}
-			);
+			});
 			
 			//friends online statuses
-			UINode friendsyn_holder = UINode.Create(settings_list, "friends_statuses", new Rect(42f, 0f, _Area.xMax - total_padding, Mathf.Max(68f, 44f)));
-			Rect friends_label_rect = new Rect(0f, 10f, 254f, 68f);
-			Rect friends_toggle_area = new Rect(_Area.xMax - 370f - total_padding, 21f, 144f, 44f);
-			UIText.Create(friendsyn_holder, "enable_friend_statuses_label", friends_label_rect , Language.Get("SETTINGS_FRIENDS_STATUSES_ENABLE"), UIRender.GetStyle("settings_param_label"));
-			UIUtils.CreateToggle(friendsyn_holder, friends_toggle_area, Account.instance.EnableFriendsOnlineStatuses, delegate(bool _Value) {
+			CreateToggleRow(settings_list, "friends_statuses", "enable_friend_statuses_label", "SETTINGS_FRIENDS_STATUSES_ENABLE", _Area.xMax, Account.instance.EnableFriendsOnlineStatuses, delegate(bool _Value) {
 				Account.instance.EnableFriendsOnlineStatuses = _Value;
 				return true;
-				}
-			);
+			});
 			
 			//gift extending holder
-			UINode gift_holder = UINode.Create(settings_list, "gift_enabled", new Rect(42f, 0f, _Area.xMax - total_padding, Mathf.Max(68f, 44f)));
-			Rect gift_label_rect = new Rect(0f, 10f, 254f, 68f);
-			Rect gift_toggle_area = new Rect(_Area.xMax - 370f - total_padding, 21f, 144f, 44f);
-			UIText.Create(gift_holder, "enablegift_label", gift_label_rect , Language.Get("SETTINGS_GIFTS_GIFT_ENABLE"), UIRender.GetStyle("settings_param_label"));
-			UIUtils.CreateToggle(gift_holder, gift_toggle_area, Account.instance.EnableGifts, delegate(bool _Value) {
+			CreateToggleRow(settings_list, "gift_enabled", "enablegift_label", "SETTINGS_GIFTS_GIFT_ENABLE", _Area.xMax, Account.instance.EnableGifts, delegate(bool _Value) {
 				Account.instance.EnableGifts = _Value;
 				return true;
-				}
-			);
+			});
 			
 			//vip skin holder
 			if (Account.instance.EnableVip) {
-				UINode vipskin_holder = UINode.Create(settings_list, "vip_skin_enabled", new Rect(42f, 0f, _Area.xMax - total_padding, Mathf.Max(68f, 44f)));
-				Rect vipskin_label_rect = new Rect(0f, 10f, 254f, 68f);
-				Rect vipskin_toggle_area = new Rect(_Area.xMax - 370f - total_padding, 21f, 144f, 44f);
-				UIText.Create(vipskin_holder, "enablevipskin_label", vipskin_label_rect , Language.Get("SETTINGS_VIP_SKIN_ENABLE"), UIRender.GetStyle("settings_param_label"));
-				UIUtils.CreateToggle(vipskin_holder, vipskin_toggle_area, Account.instance.EnableVipSkin, delegate(bool _Value) {
+				CreateToggleRow(settings_list, "vip_skin_enabled", "enablevipskin_label", "SETTINGS_VIP_SKIN_ENABLE", _Area.xMax, Account.instance.EnableVipSkin, delegate(bool _Value) {
 					//Device theme will be changed
 					GameManager.instance.SwitchVipSkin();
 					return false;
-					}
-				);
+				});
 			}
 
 			//vibration extending holder
 			if (SystemInfo.supportsVibration) {
-				UINode vibration_holder = UINode.Create(settings_list, "chat_block", new Rect(42f, 0f, _Area.xMax - total_padding, Mathf.Max(68f, 44f)));
-				Rect vibration_label_rect = new Rect(0f, 10f, 254f, 68f);
-				Rect vibration_toggle_area = new Rect(_Area.xMax - 370f - total_padding, 21f, 144f, 44f);
-				UIText.Create(vibration_holder, "enable_gift_label", vibration_label_rect , Language.Get("SETTINGS_GENERAL_VIBRATION"), UIRender.GetStyle("settings_param_label"));
-				UIUtils.CreateToggle(vibration_holder, vibration_toggle_area, Account.instance.EnableVibration, delegate(bool _Value) {
+				CreateToggleRow(settings_list, "chat_block", "enable_gift_label", "SETTINGS_GENERAL_VIBRATION", _Area.xMax, Account.instance.EnableVibration, delegate(bool _Value) {
 					Account.instance.EnableVibration = _Value;
 					return true;
-					}
-				);
+				});
 			}
 			
 			//voice recognition
 			if (SpeechManager.instance != null && SpeechManager.instance.IsAvailable()) {
 				// SpeechManager.instance is checked for null before IsAvailable, so the row is
 				// skipped when no speech manager exists.
-				UINode voice_res_holder = UINode.Create(settings_list, "voise_enabled", new Rect(42f, 0f, _Area.xMax - total_padding, Mathf.Max(68f, 44f)));
-				Rect voice_res_label_rect = new Rect(0f, 10f, 254f, 68f);
-				Rect voice_res_toggle_area = new Rect(_Area.xMax - 370f - total_padding, 21f, 144f, 44f);
-				UIText.Create(voice_res_holder, "vr_toggle_label", voice_res_label_rect, Language.Get("SETTINGS_VOICE_RECOGNITION_ENABLE"), UIRender.GetStyle("settings_param_label"));
-				UIUtils.CreateToggle(voice_res_holder, voice_res_toggle_area, Account.instance.EnableSpeechKit, delegate(bool _Value) {
+				CreateToggleRow(settings_list, "voise_enabled", "vr_toggle_label", "SETTINGS_VOICE_RECOGNITION_ENABLE", _Area.xMax, Account.instance.EnableSpeechKit, delegate(bool _Value) {
 					Account.instance.EnableSpeechKit = _Value;
 					return true;
-				}
-				);
+				});
 			}
 			
 			//add height of invisible area to provide space on top and bottom of scroll area. adjust offset
@@ -285,6 +236,32 @@
 
 	}
 	
+	private void CreateVolumeRow(UINode _List, string _HolderID, string _LabelID, string _TextKey, float _AreaRight, float _Volume, Action<float> _SetVolume, Action _PlaySample) {
+		UINode holder = UINode.Create(_List, _HolderID, new Rect(ROW_PADDING, 0f, _AreaRight - ROW_PADDING, ROW_HEIGHT));
+		Rect label_rect = new Rect(0f, 0f, 254f, ROW_HEIGHT);
+		// Every volume slider starts 582 units left of the area's right edge, so they line up.
+		Rect slider_area = new Rect(_AreaRight - 540f - ROW_PADDING, 14f, 486f, 38f);
+		UIText.Create(holder, _LabelID, label_rect, Language.Get(_TextKey), UIRender.GetStyle("settings_param_label"));
+		UISlider slider = CreateSlider(holder, slider_area, delegate(double _Value) { _SetVolume((float)_Value); }, _Volume);
+		// OnChange sets the volume live while dragging; the completed callback stores it again
+		// and plays a sample so the player hears the final level.
+		slider.OnChangeCompleted = delegate(double _Value) {
+			_SetVolume((float)_Value);
+			_PlaySample();
+		};
+	}
+
+	private void CreateToggleRow(UINode _List, string _HolderID, string _LabelID, string _TextKey, float _AreaRight, bool _Enabled, Func<bool, bool> _OnToggle) {
+		UINode holder = UINode.Create(_List, _HolderID, new Rect(ROW_PADDING, 0f, _AreaRight - ROW_PADDING, ROW_HEIGHT));
+		Rect label_rect = new Rect(0f, 10f, 254f, ROW_HEIGHT);
+		Rect toggle_area = new Rect(_AreaRight - 370f - ROW_PADDING, 21f, 144f, 44f);
+		UIText.Create(holder, _LabelID, label_rect, Language.Get(_TextKey), UIRender.GetStyle("settings_param_label"));
+		// The result of _OnToggle is handed back to the toggle unchanged.
+		UIUtils.CreateToggle(holder, toggle_area, _Enabled, delegate(bool _Value) {
+			return _OnToggle(_Value);
+		});
+	}
+
 	private UISlider CreateSlider(UINode _BaseNode, Rect _Rect, Action<double> _OnChange, float _Default_Value) {
 		// The holder is inset 40 units from the row rect (14 for the left cap and 26 for its check
 		// mark) and narrowed by 79, so the caps and check marks outside it still fit.
